When one effect plays two clips back to back, a later sound reset only reaches the clip that played last. The success effect does this with FireFlower followed by StingOut, so the FireFlower entity is never reinitialised. Please add an option that makes the reset cover every sound played since the previous reset, not just the last one. The current behaviour must stay the default. The option should be settable in the inspector. It should also be settable from code, because some scenes create the sound manager with AddComponent and never go through the inspector.

At present `SoundManager` keeps exactly one reference to what it has played: `playNow`. `Play` overwrites it with the entity it took from the type's manager. `Init` calls `Init()` on that single entity if it is not null. Nothing else the manager has handed out is remembered anywhere.

This is a problem whenever more than one clip is started between two resets. The success effect calls `Play(AudioClipType.FireFlower, ...)` and then `Play(AudioClipType.StingOut, ...)` right after it. Call the two entities A and B. After those calls `playNow` is B. When the application later calls `SoundManager.Instance.Init()`, only B is reset and A stays in whatever state it was left in. The header comment already states the limitation plainly: Init reinitialises only the entity that was played last. So this is the documented behaviour, not an accident. That is why I treat the change as a new option and not as a fix that silently changes what `Init` does.

The option needs two pieces of state. The first is a flag, `initAllPlayed`. It is a serialized private field defaulting to false, which fits the existing `[SerializeField] private` style used for `effectEntities`. The second is a record of entities played since the last `Init`: a `List<SoundEffectEntity>` named `playedSinceInit`, initialised inline. Doing it inline means an `Init` that comes before `Start` still has a list to walk. That matters because `managers` is only built in `Start`, and I don't want the new state to pick up the same ordering hazard the existing comment in `Play` already points out.

A serialized field alone is not enough. Scenes can be assembled in code with `AddComponent<SoundManager>()`, and there no inspector value is ever applied. So I also expose a public `InitAllPlayed` property that reads and writes the same field. This is the one new name callers have to use, so the task mentions setting it from code without naming it.

In `Play`, right after `playNow = effectEntity;`, the entity is added to the list unless it is already there. The duplicate check matters because the entity managers reuse their entities. Repeated `Play(AudioClipType.Ball, ...)` calls can return an entity that was handed out before. Without the check, one entity could be reset several times in a single `Init`, and the list would grow with every call instead of being bounded by the number of distinct entities in use. `Contains` is linear, but the list only holds what was played between two resets, which should be small. I record regardless of the flag. The other option is to record only while the flag is on, which would leave the list empty if someone turns the option on just before a reset. Recording always keeps the semantics simple: the flag decides only what `Init` does, not what `Play` remembers.

`Init` then branches. With the flag on, it walks the list and calls `Init()` on each non-null entry. The null check mirrors the existing `playNow!=null` test. If `SoundEffectEntity` is a Unity component, which is probably the case given it is serialized in an array here, that check also skips destroyed objects. With the flag off, it runs exactly the old two lines on `playNow`. In both branches the list is cleared afterwards. The next "all played" reset therefore only covers what was started after this one, and the list cannot grow across the whole session if the option is never enabled. `playNow` itself is not cleared, just as today, so anything reading it after `Init` sees the same value it saw before.

I considered a simpler route: make `Init` always reset everything played. That changes the result of an existing public call for every current caller, and the task asks to keep the current behaviour as the default. I also considered an overload or a parameter on `Init`. But the caller that resets sounds is the application entry point, which calls the parameterless `Init()`. The choice of behaviour is a property of the scene setup, not of each call site. A persistent option on the manager fits that better, and since the object survives scene loads through `DontDestroyOnLoad`, the setting survives with it.

Worked example with the flag off: FireFlower gives A, StingOut gives B, then `Init()`. Today B is reset. After the change B is still the only one reset, and the list, which held A and B, is emptied. With the flag on, the same sequence resets A and then B, in play order, and the list is emptied. Second example, flag on: `Play(Ball, Vector3.one)` returns E1, `Play(Ball, Vector3.zero)` returns E2, and a third `Play(Ball, Vector3.up)` returns E1 again through reuse. The list holds E1 and E2 only, so `Init` resets each once, and `playNow` is E1 as it is today.

Edge cases. `Init` with nothing played leaves `playNow` null and the list empty, so both branches do nothing, as now. Toggling the property between plays does not lose anything, because recording ignores the flag. If an entity has been reset and then handed out again before the next `Init`, it gets recorded again after that reset, which is the desired outcome. When `IsPlaySound()` is false, `Play` records nothing, just as it sets no `playNow` today.

The header comment has to change, because it currently says Init reinitialises only the last entity, which stops being true once the flag is set. I also add short summaries in the file's existing comment language to `Init`, the property and the list.

A test should pin down three things. First, with the default setting, playing FireFlower and StingOut and then calling `Init` touches only the second entity. Second, with `InitAllPlayed` set to true, both entities are reinitialised. Third, after either kind of `Init`, the private `playedSinceInit` list read through the same reflection helper the existing tests use for `playNow` is empty. The existing reuse test, which reads `playNow` after each `Play`, should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps one sound manager alive across scene loads, reachable through Instance. Start builds one
  * EntityManager for each AudioClipType value, each given the serialized effect entity for that
  * type. When the sound setting allows, Play moves this object to the position, takes an entity
- * from that type's manager, remembers it as playNow and plays it there. Init reinitialises only
- * the entity that was played last.
+ * from that type's manager, remembers it as playNow, records it among the entities played since
+ * the last Init and plays it there. Init reinitialises only the entity that was played last,
+ * unless initAllPlayed is set, in which case it reinitialises every entity recorded since the
+ * previous Init. Either way the record is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,35 @@
         SignInEntityManager();
     }
 
+    /// <summary>
+    /// 重置音效：默认只重置最后播放的实体，开启 InitAllPlayed 后重置上次 Init 以来播放过的所有实体
+    /// </summary>
     public void Init()
     {
-        if(playNow!=null)
-        playNow.Init();
+        if (initAllPlayed)
+        {
+            foreach (SoundEffectEntity entity in playedSinceInit)
+            {
+                if (entity != null)
+                    entity.Init();
+            }
+        }
+        else
+        {
+            if(playNow!=null)
+            playNow.Init();
+        }
+
+        playedSinceInit.Clear();
+    }
+
+    /// <summary>
+    /// 为 true 时 Init 重置上次 Init 以来播放过的所有实体
+    /// </summary>
+    public bool InitAllPlayed
+    {
+        get { return initAllPlayed; }
+        set { initAllPlayed = value; }
     }
 
     [SerializeField]
@@ -48,6 +75,14 @@
     private Dictionary<AudioClipType, EntityManager> managers;
 
     private SoundEffectEntity playNow;
+
+    [SerializeField]
+    private bool initAllPlayed = false;
+
+    /// <summary>
+    /// 上次 Init 以来播放过的实体，每个只记一次
+    /// </summary>
+    private List<SoundEffectEntity> playedSinceInit = new List<SoundEffectEntity>();
 
     /// <summary>
     /// 给管理者绑定
@@ -72,6 +107,8 @@
             // dictionary.
             SoundEffectEntity effectEntity = (SoundEffectEntity)managers[type].Creat();
             playNow = effectEntity;
+            if (!playedSinceInit.Contains(effectEntity))
+                playedSinceInit.Add(effectEntity);
 
             effectEntity.Play(pos);
         }
